The gameplay layout can take away single buttons: cutback, tube, stall and camera each have their own hide call. Nothing brings back a single one. The only way back is the full reset, which reactivates all six buttons at once. A flow that reveals buttons one at a time has to reset and then hide the others again. The up and down buttons cannot be hidden or shown on their own at all.

Each of the six buttons should be hideable and showable on its own. A missing reference should keep the same warning the hide calls give today.

Today the layout offers four hide calls, HideCutbackBtn, HideTubeBtn, HideStallBtn and HideCameraBtn. Each follows the same pattern. If the button field is null, it logs a warning of the form "[YRSummerStartLayout] - Missing public references for Cutback btn" and returns. Otherwise it calls SetActive(false) on the GameObject. The only way to bring anything back is Resetlayout. It calls SetActive(true) on all six fields: camera, up, down, tube, cutback and stall. It does this with no null guard.

The API is lopsided. Hiding is granular and showing is all-or-nothing. Take a step-by-step introduction that has hidden cutback, tube, stall and camera and now wants only tube back. With the present lines it has to call Resetlayout, which activates all six GameObjects. Then it must call HideCutbackBtn, HideStallBtn and HideCameraBtn again. That is four calls to make one change. It also depends on the caller remembering which buttons were hidden before. The up and down buttons are worse off. No call in this class deactivates them, so a caller can only hide the whole layout through YRInputlayout, probably, or reach into the public fields directly.

What I want is a matching show call for each hide call, plus hide and show calls for up and down. All of them should handle a missing reference the same way the existing hide calls do. With that, the example above becomes a single call that shows only tube. Resetlayout stays what it is, the "bring everything back" shortcut.

The four existing hide bodies are already copies of one another, differing only in the field and the word in the message. Adding eight more copies of that seven-line body for four shows and four up/down methods would push the class past forty lines of near-identical code. So I will move the shared body into one private helper. It takes the GameObject, a label and the target active state. It keeps the exact null check, the exact warning and the return, and it calls SetActive with the given state. The message is built as "[YRSummerStartLayout] - Missing public references for " + label + " btn". With the labels "Cutback", "Tube", "Stall" and "Camera", the hide calls log exactly the strings they log today, character for character. Up and down get the labels "Up" and "Down", so an unset up button logs "[YRSummerStartLayout] - Missing public references for Up btn".

The code suggests another shape: one public method taking an enum of buttons and a bool. It would mean introducing a new type that every caller has to learn. It would also break the existing style, where each button has its own named call and the input layout manager calls named methods on m_actionLayout. A public method taking a GameObject would instead make callers pass the fields themselves, which gains nothing over calling SetActive directly. Named pairs per button match what is already there and keep HideCutbackBtn and the rest callable under the same names with the same behaviour. So the helper stays private and only the named pairs are public.

I also thought about changing the "[YRSummerStartLayout]" tag to this class's name, since it looks borrowed. That is a visible text change that logs or tools might match on, and this work is about visibility control, not messages. The tag stays, and the new calls reuse it so the warnings stay consistent.

Showing a button is not the same as unlocking it. HideLockedGameplayButtons enables or disables the YRVisualInputButton cached in Awake for cutback, tube, stall and camera. It never touches the GameObject's active state. The new show calls only set the GameObject active and leave that visual alone. So showing a locked stall button brings it back greyed out, exactly as Resetlayout does today. This is what I want: unlock state and on-screen presence stay two separate concerns. The Resetlayout summary already says the visuals' enabled state is left as it was, and that stays true.

Up and down have no cached visual. The Awake comment says unlock checks leave them unchanged, which stays true. The new up/down calls only toggle the GameObject, so nothing in the unlock path needs to change for them.

The trick wheel is not involved. HideLockedGameplayButtons shows or hides the wheel by whether any trick in the swipe config is unlocked, and none of the new calls touch trickWheel. A caller that hides every button still gets the wheel's own behaviour from the next HideLockedGameplayButtons call.

Resetlayout keeps its body as is, with no null checks. Routing it through the helper would turn a NullReferenceException on an unset field into a logged warning. That changes behaviour the task does not ask about, so I leave it alone and only extend its summary to point at the single-button calls.

A few comments have to follow the change. The header comment says the Hide methods deactivate single buttons. It should now say that the Hide and Show methods deactivate or reactivate single buttons, up and down included. The summary above the first hide call describes only the Hide methods' null handling. It should cover both kinds of call and note that the warning text is the same for both. The helper gets its own short summary so it is clear it is the shared body and not a public entry point.

Concretely, the new shape is a private helper placed at the end of the class after Resetlayout. Each of the four existing hide calls becomes a one-line delegation, with its show counterpart placed right after it. After the camera pair come HideUpBtn, ShowUpBtn, HideDownBtn and ShowDownBtn in the same style. Indentation stays tabs, braces stay on the same line as the method signature, and calls keep the file's unprefixed field style.

A test should check that each show call after its hide call leaves the GameObject with activeSelf true, and that each hide call still leaves it false. With a field set to null, each call should log the exact warning for its label and not throw. For the four original buttons the text must match today's strings. Calling a show call on a button whose maneuver is locked should leave the YRVisualInputButton in its disabled state. Resetlayout should still activate all six, and HideLockedGameplayButtons should behave exactly as before, including hiding the wheel for an empty config.

One more example. A caller hides camera and then calls ShowCameraBtn. Today the second call does not exist, and the only way back is Resetlayout, which would also reactivate up, down, tube, cutback and stall even if some of those were meant to stay hidden. Afterwards camera alone becomes active again and the other five keep whatever state they had.

@@ -1,8 +1,8 @@
 /*
- * Controls the in-wave gameplay buttons and the trick wheel. The Hide methods deactivate single
- * buttons, HideLockedGameplayButtons enables or greys out buttons and wheel entries by unlock
- * state, and Resetlayout reactivates all six buttons. YRInputlayout shows and hides the whole
- * layout.
+ * Controls the in-wave gameplay buttons and the trick wheel. The Hide and Show methods deactivate
+ * or reactivate single buttons, up and down included, HideLockedGameplayButtons enables or greys
+ * out buttons and wheel entries by unlock state, and Resetlayout reactivates all six buttons.
+ * YRInputlayout shows and hides the whole layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,39 +35,56 @@
 	}
 
 	/// <summary>
-	/// Each Hide method logs a warning and returns when its button reference is unset, instead of
-	/// throwing.
+	/// Each Hide and Show method logs a warning and returns when its button reference is unset,
+	/// instead of throwing. Hide and Show of the same button log the same warning text. Show only
+	/// reactivates the GameObject; a locked button comes back greyed out.
 	/// </summary>
 	public void HideCutbackBtn(){
-		if(cutbackBtn == null) {
-			Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Cutback btn");
-			return;
-		}
-		cutbackBtn.SetActive(false);
+		SetButtonActive(cutbackBtn, "Cutback", false);
+	}
+
+	public void ShowCutbackBtn(){
+		SetButtonActive(cutbackBtn, "Cutback", true);
 	}
 
 	public void HideTubeBtn(){
-		if(tubeBtn == null) {
-			Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Tube btn");
-			return;
-		}
-		tubeBtn.SetActive(false);
+		SetButtonActive(tubeBtn, "Tube", false);
+	}
+
+	public void ShowTubeBtn(){
+		SetButtonActive(tubeBtn, "Tube", true);
 	}
 
 	public void HideStallBtn(){
-		if(stallBtn == null) {
-			Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Stall btn");
-			return;
-		}
-		stallBtn.SetActive(false);
+		SetButtonActive(stallBtn, "Stall", false);
+	}
+
+	public void ShowStallBtn(){
+		SetButtonActive(stallBtn, "Stall", true);
 	}
 
 	public void HideCameraBtn(){
-		if(cameraBtn == null) {
-			Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Camera btn");
-			return;
-		}
-		cameraBtn.SetActive(false);
+		SetButtonActive(cameraBtn, "Camera", false);
+	}
+
+	public void ShowCameraBtn(){
+		SetButtonActive(cameraBtn, "Camera", true);
+	}
+
+	public void HideUpBtn(){
+		SetButtonActive(upBtn, "Up", false);
+	}
+
+	public void ShowUpBtn(){
+		SetButtonActive(upBtn, "Up", true);
+	}
+
+	public void HideDownBtn(){
+		SetButtonActive(downBtn, "Down", false);
+	}
+
+	public void ShowDownBtn(){
+		SetButtonActive(downBtn, "Down", true);
 	}
 
 	/// <summary>
@@ -146,7 +163,8 @@
 
 	/// <summary>
 	/// Undoes the Hide methods by reactivating every button GameObject, up and down included; the
-	/// visuals' enabled state is left as it was.
+	/// visuals' enabled state is left as it was. To bring back a single button, use its Show
+	/// method instead.
 	/// </summary>
 	public void Resetlayout()
 	{
@@ -157,4 +175,16 @@
 		cutbackBtn.SetActive(true);
 		stallBtn.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shared body of the Hide and Show methods: logs a warning and returns when the reference is
+	/// unset, otherwise sets the button's GameObject active or inactive.
+	/// </summary>
+	private void SetButtonActive(GameObject _button, string _label, bool _active){
+		if(_button == null) {
+			Debug.LogWarning("[YRSummerStartLayout] - Missing public references for " + _label + " btn");
+			return;
+		}
+		_button.SetActive(_active);
+	}
 }
